Game code can ask whether a button is held or was just pressed, but not how long it has been held. Menus that scroll while a direction is held, and actions that need a long press, must each keep their own timers beside the pad, and each has to remember to reset them when input is cleared or disabled. The pad should answer these questions itself: how long a button has been held, when a hold reaches a given length, and when a held button should repeat. It must keep working while the game is paused. Existing queries must not change.

The pad buffers a mask of buttons per frame, and PushButton spells out the contract: bit n set means KeyMap value n is held, and IsPush, IsDown, IsDownPF, IsUp, IsAnyPush and IsAnyDown all test those bits. Each of those is a question about whether a bit is set now or changed recently. None of them returns a duration, so any feature that depends on how long a button stays down has to be built outside the class.

That matters because the outside is a poor place for it. Player already asks the pad for IsPush on one button and IsDown on another, so a long press there would need its own accumulator next to those calls. Every menu that wants auto-repeat would need another. Each copy would also have to learn when RequestClear runs or Enabled goes false, and a missed reset would show up as a hold that survives a scene change or a dialog.

The first idea the code suggests is to derive the duration from the ring. I reject it because the ring has 15 slots and the history that LateUpdate shifts has four entries, as the [5,4,3,2] example there shows. At 60 frames per second even all 15 slots cover only a quarter of a second, which is short of a usual long press. Enlarging the ring would tie a time limit to frame rate and multiply the memory of every channel, just to answer a question about buttons.

So I keep a small running state instead: a mask of buttons whose press has been seen and that are still down, plus two floats per bit, the current hold time and the one from the frame before. The mask is a uint with the same bit positions as the published one, so 32 entries per array are enough. The arrays are allocated in Awake beside the existing buffers, which keeps the rule that Awake prepares everything before input is read.

The update belongs in LateUpdate right after bufferIndexNow[0] takes the newly filled slot and bufferIndex advances. At that point entry 0 is the newest mask and entry 1 the one before, so a press is simply a bit set in the first and clear in the second. Doing it once per published frame also means the number of times game code calls a query cannot affect the timing.

A hold starts only from such a press, not from the bit merely being set. This is the important choice for clearing. The header says RequestClear wipes the history so held buttons do not count as new presses, and a button held through a clear should not start repeating in the next menu either. Clear therefore drops the hold mask, and because it sends the history indices back to slot 0, the button has to be released and pressed again before it is timed.

The order with a deferred clear also works out. The hold update runs before the requestedClearBuffer check, so on a frame with a pending request any press it picks up is thrown away by the Clear that follows. Only the mask has to be zeroed, since every read of the two float arrays is guarded by it and a new press writes both entries afresh.

While Enabled is false I drop the holds as well. The header promises a neutral value in that state, and returning zero from the queries alone would not be enough: if the timer kept running, turning input back on with a button still down could report a long press at once. The cost is a small corner. A press published on the last disabled frame gets no hold, so it neither repeats nor reaches a long press until the button goes up and down again. I prefer that to a surprise trigger.

For the clock I use Time.unscaledDeltaTime, since a pause menu typically runs with the time scale at zero and scaled time would freeze its scrolling. Unscaled time can jump after a stall, however, and one long loading frame should not turn a tap into a long press. I cap each step at Time.maximumDeltaTime, the engine's own limit for frame time. The reported hold can then lag real time after a stall, which is the safer direction for input.

The three questions become GetPushTime, IsLongPush and IsRepeat. The latter two take their times as arguments, because a list that scrolls and a charge attack want different values and a setting on the pad would make them share one. Keeping the previous hold time lets both stay free of stored state: IsLongPush is true when the earlier time is below the threshold and the current one is not, and IsRepeat is true when the number of triggers due has grown since the frame before. Two callers with different delays cannot disturb each other.

Take a button pressed and held with frames of 0.125 seconds, a delay of 0.5 and an interval of 0.25. Today the mask tells a caller that the bit is down on every frame and newly down on the first, and nothing more. With the new state the hold times run 0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75. The trigger counts are 1, 1, 1, 1, 2, 2, 3, so IsRepeat is true at 0, 0.5 and 0.75 only. IsLongPush with 0.5 is true on the fifth of those frames and false on the sixth.

The press frame needs care, as its hold time is 0 and there is no earlier time. I store -1 as the previous value there, which counts as zero triggers, so the first repeat coincides with the press and a menu can use the one query for both. It also makes a long press with a threshold of 0 fire on the press frame. An interval of zero or less would divide badly, so that case stops after the trigger at the delay. If a frame spans several intervals, the query is still just true once.

Nothing that exists gets a different answer: the masks, the indices and the slot contents are only read by the new update, and the queries are additions. Some comments do need to follow. The header says every public query reads only through bufferIndexNow, which stops being true, and the comment in Clear lists exactly what is reset. The note in PushButton should also mention that holds are timed from the same bits.

A test should drive a small derived pad through frames and pin down the sequence above, then the resets: release and press again starts from 0, a button held through RequestClear stays at 0 until released, and the same holds after Enabled goes false and back. It should also run with the time scale at zero. One thing still to check is that every KeyMap value lies between 0 and 31; that is probably so, since each one is a bit position in a uint, but the new arrays are indexed by it directly.

@@ -3,7 +3,9 @@
  * also for presses and releases between frames. Derived pad classes read the device in Tick and
  * write each channel through the protected Push methods into the slot at bufferIndex. LateUpdate
  * then publishes that slot as the newest frame, shifts older frame slots down bufferIndexNow, and
- * advances bufferIndex around a 15-slot ring. Every public query reads only through bufferIndexNow
+ * advances bufferIndex around a 15-slot ring. It also times how long each button has been held since
+ * its press was seen. Every public query reads only what LateUpdate has published, through
+ * bufferIndexNow or the hold times,
  * and returns a neutral value while Enabled is false. Awake must allocate the buffers before any
  * Push runs, and RequestClear wipes the button history so held buttons do not count as new
  * presses.
@@ -91,6 +93,18 @@
         /// <summary>入力バッファクリア予約</summary>
         private bool requestedClearBuffer = false;
 
+        /// <summary>キー情報のビット数</summary>
+        private static readonly int KEY_BIT_MAX = 32;
+
+        /// <summary>押された瞬間を検出してから押され続けているキー、ビット位置は KeyMap と同じ</summary>
+        private uint keyHold = 0;
+
+        /// <summary>キーごとの押し続けている時間（秒）、keyHold のビットが立っている間だけ有効</summary>
+        private float[] keyHoldTime = null;
+
+        /// <summary>キーごとの1フレーム前の押し続けている時間（秒）、押されたフレームでは負の値</summary>
+        private float[] keyHoldTimePrev = null;
+
         /// <summary>バイブレーションの有効設定</summary>
         public bool IsVibration { get; set; }
 
@@ -268,6 +282,8 @@
             // these arrays.
             this.keylistDown = new uint[InputPadBase.BUFFER_MAX];
             this.keyboardDown = new uint[InputPadBase.BUFFER_MAX];
+            this.keyHoldTime = new float[InputPadBase.KEY_BIT_MAX];
+            this.keyHoldTimePrev = new float[InputPadBase.KEY_BIT_MAX];
             this.keySelect = new bool[InputPadBase.BUFFER_MAX];
             this.keyCancel = new bool[InputPadBase.BUFFER_MAX];
             this.keylistStickLeft = new Vector2[InputPadBase.BUFFER_MAX];
@@ -317,8 +333,10 @@
         /// </summary>
         private void Clear()
         {
-            // Only the button bitmask ring and the indices are reset; sticks, triggers, sensors,
-            // select/cancel flags and keyboardDown keep their slot contents.
+            // Only the button bitmask ring, the holds and the indices are reset; sticks, triggers,
+            // sensors, select/cancel flags and keyboardDown keep their slot contents.
+            // A button held through the clear is not timed again until it is released and pressed.
+            this.keyHold = 0;
             for (int i = 0; i < this.keylistDown.Length; ++i)
             {
                 this.keylistDown[i] = 0;
@@ -468,6 +486,95 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 指定したキーが押され続けている時間を返す
+        /// </summary>
+        /// <param name="key">キー情報</param>
+        /// <returns>押されてからの秒数、押されていなければ 0</returns>
+        public float GetPushTime(InputStatus.KeyMap key)
+        {
+            if (this.Enabled == false)
+            {
+                return 0f;
+            }
+
+            // Also 0 on the frame of the press itself, and for a button held through a clear.
+            if ((this.keyHold & (1u << (int)key)) == 0)
+            {
+                return 0f;
+            }
+
+            return this.keyHoldTime[(int)key];
+        }
+
+        /// <summary>
+        /// 指定したキーが長押しされた、指定時間に達したフレームだけ true になる
+        /// </summary>
+        /// <param name="key">キー情報</param>
+        /// <param name="time">長押しとみなす秒数</param>
+        /// <returns>true / false を返す</returns>
+        public bool IsLongPush(InputStatus.KeyMap key, float time)
+        {
+            if (this.Enabled == false)
+            {
+                return false;
+            }
+
+            if ((this.keyHold & (1u << (int)key)) == 0)
+            {
+                return false;
+            }
+
+            return (this.keyHoldTimePrev[(int)key] < time && this.keyHoldTime[(int)key] >= time);
+        }
+
+        /// <summary>
+        /// 指定したキーのリピート入力
+        /// 押されたフレーム、delay 秒後、以降 interval 秒ごとに true になる
+        /// </summary>
+        /// <param name="key">キー情報</param>
+        /// <param name="delay">リピートが始まるまでの秒数</param>
+        /// <param name="interval">リピートの間隔の秒数、0以下なら delay 秒後の1回で終わる</param>
+        /// <returns>true / false を返す</returns>
+        public bool IsRepeat(InputStatus.KeyMap key, float delay, float interval)
+        {
+            if (this.Enabled == false)
+            {
+                return false;
+            }
+
+            if ((this.keyHold & (1u << (int)key)) == 0)
+            {
+                return false;
+            }
+
+            // A frame that spans several intervals still reports a single repeat.
+            int countPrev = InputPadBase.CountRepeat(this.keyHoldTimePrev[(int)key], delay, interval);
+            int countNow = InputPadBase.CountRepeat(this.keyHoldTime[(int)key], delay, interval);
+            return countNow > countPrev;
+        }
+
+        /// <summary>
+        /// 押し続けている時間までに発生したリピート入力の回数を返す
+        /// </summary>
+        private static int CountRepeat(float pushTime, float delay, float interval)
+        {
+            // Negative marks the time before the press, so the press itself is the first trigger.
+            if (pushTime < 0f)
+            {
+                return 0;
+            }
+            if (pushTime < delay)
+            {
+                return 1;
+            }
+            if (interval <= 0f)
+            {
+                return 2;
+            }
+            return 2 + (int)((pushTime - delay) / interval);
         }
 
         /// <summary>
@@ -640,6 +747,7 @@
             // [5,4,3,2] and writing moves to 6; from 14 it wraps to 0.
             this.bufferIndexNow[0] = this.bufferIndex;
             this.bufferIndex = (this.bufferIndex + 1) % InputPadBase.BUFFER_MAX;
+            this.UpdateKeyHold();
 
             // 入力バッファクリア
             if (this.requestedClearBuffer)
@@ -651,6 +759,42 @@
             }
         }
 
+        /// <summary>
+        /// キーごとの押し続けている時間を更新する
+        /// </summary>
+        private void UpdateKeyHold()
+        {
+            if (this.Enabled == false)
+            {
+                // Holds do not run on while disabled, so enabling again never fires a long press.
+                this.keyHold = 0;
+                return;
+            }
+
+            uint now = this.keylistDown[this.bufferIndexNow[0]];
+            uint pressed = now & ~this.keylistDown[this.bufferIndexNow[1]];
+            // Released buttons drop out; only a rising edge starts a new hold.
+            this.keyHold = (this.keyHold & now) | pressed;
+
+            // Unscaled so that menus repeat while the game is paused, and capped so that one long
+            // frame does not turn a tap into a long press.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            for (int i = 0; i < InputPadBase.KEY_BIT_MAX; ++i)
+            {
+                uint bit = 1u << i;
+                if ((pressed & bit) != 0)
+                {
+                    this.keyHoldTimePrev[i] = -1f;
+                    this.keyHoldTime[i] = 0f;
+                }
+                else if ((this.keyHold & bit) != 0)
+                {
+                    this.keyHoldTimePrev[i] = this.keyHoldTime[i];
+                    this.keyHoldTime[i] += step;
+                }
+            }
+        }
+
         /// <summary>決定ボタンが押された時に呼ばれる</summary>
         /// <returns>true / false を返す</returns>
         public bool IsSelect()
@@ -728,7 +872,7 @@
         protected void PushButton(uint value)
         {
             // Bit n set means KeyMap value n is held; IsPush, IsDown, IsDownPF, IsUp, IsAnyPush
-            // and IsAnyDown all test these bits.
+            // and IsAnyDown all test these bits, and UpdateKeyHold times holds from them.
             this.keylistDown[this.bufferIndex] = value;
         }
 
